IWebLogData spreads the result of a call over IsOk, Error and Exception and leaves every caller to keep the three in step. An expected or accepted error can sit beside IsOk being true, so no single member tells a clean success from an accepted error or a failure. Callers should be able to record any of these three results in one step, with no leftovers from an earlier result and with the exception's message used when no error text is given. They should also be able to read the result back as one value. Existing implementers and callers must keep working unchanged.

The interface describes the result of a web call with three independent settable properties: IsOk, Error and Exception. The comment on IsOk says that there can be expected or accepted errors and that FALSE shows the error. So there are really three results, a clean success, an accepted error and a failure, but nothing in the type says so. It has to be pieced together from one comment.

That causes trouble on both sides. Whoever writes a log item has to make up to three assignments and remember what each combination means. Whoever reads one has to know that a filled Error does not imply a failure, and that a true IsOk does not imply that nothing went wrong. A reader who tests only one of the properties gets a wrong answer for the accepted case.

Take an item with IsOk true, Error "Customer not found" and Exception null. Today a check on IsOk calls it a success, while a check on Error calls it a failure, and neither is the accepted error that the comment describes. With the new lines GetOutcome returns WebLogOutcome.Accepted for it. If IsOk is false with the same text it returns Failed, and if IsOk is true with Error and Exception both empty it returns Succeeded.

The second case is an item whose result changes, for example around a retry. Suppose a first attempt leaves IsOk false, Error "Timed out" and a TimeoutException in Exception, and the caller then sets only IsOk to true. The old text and exception stay behind, and by the documented meaning the item now looks like an accepted error. MarkSucceeded sets IsOk to true and both others to null, so the same item reads as Succeeded.

The obvious alternative is to put an outcome property on the interface itself. I decide against that because every class implementing IWebLogData would have to supply it, and IWebLogStoredData and IWebLoggingItem both derive from this interface, so their implementers would be hit as well. A default interface member would avoid the break, but it needs a newer language version and runtime, and whether the project targets those would still have to be checked. Extension methods need neither, and they are available on the derived interfaces too.

I also don't want to replace the three properties with the enum. They are probably written to storage or passed to other loggers one by one, and their names and types should stay as they are. The enum is therefore only a reading of the existing state. It is computed on each call and never stored, so it cannot drift away from the properties.

In GetOutcome, IsOk decides first: when it is false the result is Failed, whether or not an error is recorded. This follows the existing comment. It also means that an item on which nobody has set a result reads as whatever its IsOk starts out as, which for a plain auto-property is false and so Failed. I say in the comment that an unmarked item follows its current IsOk, because a caller asking too early could otherwise be surprised. An empty Error counts as no error, the same as null.

The marking methods share one private helper, so the rule for the error text exists once. If the text is null or empty and there is an exception, Error takes the exception's message; otherwise it takes exactly what the caller passed. MarkFailed(null, new TimeoutException("Timed out")) thus gives IsOk false, Error "Timed out" and the exception itself. The helper assigns Exception first, then Error, then IsOk. An implementation whose Exception setter also touches the other two would then still end with the values the caller asked for.

One corner remains: MarkAccepted with neither a text nor an exception. There is nothing to record, so the item ends up identical to a clean success and GetOutcome returns Succeeded. Throwing would be stricter, but this code runs while a caller is already dealing with an error, and an exception out of the logging call would hide the original problem. I prefer to state the behaviour in the comment on that method.

The comments on the properties need to carry the same meaning, since someone looking at Error alone is the person most likely to misread it. IsOk now says what TRUE together with an error means, Error says that it does not show a failure on its own, and Exception says that it may be null when the error came from elsewhere. The interface remarks point to the marking methods. The property declarations do not change, so direct assignments to them still compile and behave as before.

Tests can use a simple implementation with auto-properties. They should pin down the three outcomes, Failed with no recorded error, and an empty Error with IsOk true reading as Succeeded. On the writing side they should cover the fallback to the exception's message, an explicit text winning over that message, and MarkSucceeded after MarkFailed leaving both Error and Exception null. The empty MarkAccepted call deserves a case as well, so that its documented result stays deliberate.

@@ -3,9 +3,31 @@
 	using System;
 
 	/// <summary>
+	/// Outcome of a logged call, read from IsOk, Error and Exception together.
+	/// </summary>
+	public enum WebLogOutcome
+	{
+		/// <summary>
+		/// The call is ok and no error is recorded.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The call is ok, but an expected or accepted error is recorded.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The call is not ok, with or without a recorded error.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Web logger data. Only the Application has to be set.
 	/// <remarks>
 	/// You can derive a new class from this interface, and add web service specific parameters.
+	/// Use MarkSucceeded, MarkAccepted or MarkFailed to set IsOk, Error and Exception together.
 	/// </remarks>
 	/// </summary>
 	public interface IWebLogData
@@ -86,18 +108,72 @@
 		long DeserializationDuration { get; set; }
 
 		/// <summary>
-		/// There can be expected or accepted errors. FALSE return value shows the error
+		/// There can be expected or accepted errors. FALSE return value shows the error.
+		/// TRUE together with an Error or Exception means an accepted error.
 		/// </summary>
 		bool IsOk { get; set; }
 
 		/// <summary>
-		/// The error message, if an error occurs in the web procedure
+		/// The error message, if an error occurs in the web procedure.
+		/// It is filled for accepted errors too, so it does not show a failure on its own.
 		/// </summary>
 		string Error { get; set; }
 
 		/// <summary>
-		/// The exception contains all data of an error.
+		/// The exception contains all data of an error. Can be null if the error has another source.
 		/// </summary>
 		Exception Exception { get; set; }
 	}
+
+	/// <summary>
+	/// Sets and reads IsOk, Error and Exception as one outcome.
+	/// </summary>
+	public static class WebLogOutcomeExtensions
+	{
+		/// <summary>
+		/// Outcome of the call. An item that is not marked yet follows its current IsOk value.
+		/// </summary>
+		public static WebLogOutcome GetOutcome(this IWebLogData data)
+		{
+			if (!data.IsOk)
+			{
+				return WebLogOutcome.Failed;
+			}
+
+			bool hasError = data.Exception != null || !string.IsNullOrEmpty(data.Error);
+			return hasError ? WebLogOutcome.Accepted : WebLogOutcome.Succeeded;
+		}
+
+		/// <summary>
+		/// Records a success and clears any earlier error.
+		/// </summary>
+		public static void MarkSucceeded(this IWebLogData data)
+		{
+			SetOutcome(data, true, null, null);
+		}
+
+		/// <summary>
+		/// Records an expected or accepted error. Without error and exception it equals a success.
+		/// </summary>
+		public static void MarkAccepted(this IWebLogData data, string error, Exception exception = null)
+		{
+			SetOutcome(data, true, error, exception);
+		}
+
+		/// <summary>
+		/// Records a failure. The message of the exception is used if the error is empty.
+		/// </summary>
+		public static void MarkFailed(this IWebLogData data, string error, Exception exception = null)
+		{
+			SetOutcome(data, false, error, exception);
+		}
+
+		private static void SetOutcome(IWebLogData data, bool isOk, string error, Exception exception)
+		{
+			bool useExceptionMessage = string.IsNullOrEmpty(error) && exception != null;
+			data.Exception = exception;
+			data.Error = useExceptionMessage ? exception.Message : error;
+			data.IsOk = isOk;
+		}
+	}
 }
